A loaded interstitial stays "available" forever. Once an ad has loaded, nothing ever checks how long it has been sitting there: IsAdAvailable keeps answering true, showAd keeps trying to show it, and requestAd refuses to fetch a new one because an unshown ad is waiting. Audience Network ads go stale after a while. In a long session this means an old ad may be reported as ready and then fail to show, and the slot is stuck until something else happens.

Loaded ads should have a maximum age. Past that age they should be reported as unavailable, not shown, and replaced the same way a closed ad is.

Today the wrapper tracks a loaded ad with a single flag. The InterstitialAdDidLoad callback sets isAdAvailable to true and clears isLoading. From then on the flag only drops back to false in three cases: a load failure, the first impression, or a close. showAd calls Show whenever the flag is set, and IsAdAvailable returns the flag directly. requestAd begins with `if (this.isLoading || this.isAdAvailable) return;`, so a loaded ad that is never shown blocks every later request. Nothing records when the ad arrived, so the wrapper cannot tell a fresh ad from one loaded hours ago.

That is the gap. A game that loads an interstitial at startup and only shows it at the end of a long level ends up with a stale ad. ConsoliAds still hears that it is available and chooses it, and the network may then refuse to show it. Worse, the early return in requestAd means even an explicit request cannot replace the ad. The only way out today is a close event, and a close never comes for an ad that is never shown.

My fix is to stamp the ad with the time it loaded and compare against a fixed maximum age. I will store DateTime.UtcNow in the load callback and add a static readonly TimeSpan of 45 minutes. That is deliberately conservative, so an ad is retired before the network is likely to reject it. I use System.DateTime in UTC, not a Unity clock. UTC is immune to local clock changes, works the same whether or not the engine loop is running, and needs only a `using System;`. A UTC difference against a TimeSpan is a plain comparison with no edge cases around midnight.

The check lives in one small private method that does the discarding. If the flag is set and the age has reached the limit, it logs, clears isAdAvailable, and reports that it dropped something. A second method builds on it for the query paths. Once an ad has been dropped, it calls requestAd(1) unless ConsoliAds.Instance.IsRTB() is true. That mirrors exactly what the close callback already does, so RTB mode keeps leaving reloads to ConsoliAds. Then showAd and IsAdAvailable each run this check before reading the flag, and requestAd runs the plain discard check before its guard.

The query paths reload but requestAd only discards, to avoid recursion and double work. requestAd is itself the reload. Once the stale ad is discarded, the existing guard lets the request through, and the existing code disposes of the old InterstitialAd and builds a new one. In the other direction, when the query path calls requestAd(1), the discard check inside it finds the flag already false and does nothing, so there is no loop.

I considered a timer that expires the ad in the background. It would need a coroutine or a MonoBehaviour host that this class does not have. Checking lazily at the moment someone asks is enough, because the age only matters when a caller asks whether an ad is ready or tries to show it. I also considered handling expiry only in showAd. That would still let IsAdAvailable lie to the mediation layer, which probably uses it to pick a network before calling showAd. So both need the check.

Some edge cases. An expired ad in RTB mode is marked unavailable but not reloaded here. The old InterstitialAd object then lingers until the next requestAd disposes of it, which matches how a close is handled in that mode. The impression callback is unaffected, since an expired ad is never passed to Show. An ad that expires while a replacement is loading cannot happen, because the discard only applies while isAdAvailable is true and DidLoad always clears isLoading at the same time. The stamp is never read while the flag is false, so its default value before the first load is harmless.

Some concrete values. Suppose an ad loads at 10:00. At 10:30 the age is 30 minutes, below 45, so IsAdAvailable returns true and showAd shows it, the same as today. At 11:20 the present code still answers true and calls Show on an ad that is 80 minutes old. With the change, IsAdAvailable logs the expiry, clears the flag, starts a fresh load in non-RTB mode, and returns false. A later DidLoad brings it back to true with a new stamp. A direct requestAd at 11:20, which today returns immediately, now replaces the ad.

Callers that work within normal time spans see no difference, because a fresh ad passes every check. A test should pin that down: a freshly loaded ad is reported available and shows once, as today. It should also cover the expiry path by backdating the load time past the limit and asserting that IsAdAvailable and showAd return false and that a new load starts outside RTB mode. The comments describing the availability flag, the early return in requestAd, and the showAd summary all need to mention expiry so they stay accurate.

@@ -4,7 +4,10 @@
  * ConsoliAds, then starts loading. Two flags gate the work: isLoading blocks overlapping requests
  * and isAdAvailable tells showAd and IsAdAvailable whether a loaded ad is waiting. initialize
  * requests an ad at once, and each close requests the next one unless ConsoliAds is in RTB mode.
+ * A loaded ad older than MaxAdAge counts as expired: it is no longer reported or shown, and it is
+ * replaced the same way a closed ad is.
  */
+using System;
 using AudienceNetwork;
 using UnityEngine;
 
@@ -13,6 +16,10 @@
   private InterstitialAd interstitialAd;
   private bool isAdAvailable;
   private bool isLoading;
+  private DateTime loadedAtUtc;
+  // Loaded interstitials go stale on the network side; one older than this is discarded rather
+  // than shown.
+  private static readonly TimeSpan MaxAdAge = TimeSpan.FromMinutes(45.0);
 
   public override void initialize(string gameObjectName, string uniqueDeviceID)
   {
@@ -23,8 +30,10 @@
   public override void requestAd(int sceneID)
   {
     CALogManager.Instance.Log("CAFacebookInterstitial, requestAd called ");
-    // A request while a load is in flight or a loaded ad is unshown returns early, so the ad
-    // object is never replaced mid-use.
+    // An expired ad is dropped first so that it does not block its own replacement. After that, a
+    // request while a load is in flight or a loaded ad is unshown returns early, so the ad object
+    // is never replaced mid-use.
+    this.DropExpiredAd();
     if (this.isLoading || this.isAdAvailable)
       return;
     if (this.interstitialAd != null)
@@ -33,6 +42,7 @@
     this.interstitialAd.Register(ConsoliAds.Instance.gameObject);
     this.interstitialAd.InterstitialAdDidLoad = () =>
     {
+      this.loadedAtUtc = DateTime.UtcNow;
       this.isAdAvailable = true;
       this.isLoading = false;
       ConsoliAds.Instance.onAdLoadSuccessfully(this.type);
@@ -69,14 +79,38 @@
   }
 
   /// <summary>
-  /// Returns false without showing when no ad is loaded; sceneID is not used.
+  /// Returns false without showing when no ad is loaded or the loaded ad has expired; sceneID is
+  /// not used.
   /// </summary>
   public override bool showAd(int sceneID)
   {
+    this.ReplaceExpiredAd();
     if (this.isAdAvailable)
       this.interstitialAd.Show();
     return this.isAdAvailable;
   }
 
-  public override bool IsAdAvailable(int sceneID) => this.isAdAvailable;
+  public override bool IsAdAvailable(int sceneID)
+  {
+    this.ReplaceExpiredAd();
+    return this.isAdAvailable;
+  }
+
+  // Marks a loaded ad that has outlived MaxAdAge as unavailable. Returns whether one was dropped.
+  private bool DropExpiredAd()
+  {
+    if (!this.isAdAvailable || DateTime.UtcNow - this.loadedAtUtc < CAFacebookInterstitial.MaxAdAge)
+      return false;
+    CALogManager.Instance.Log("CAFacebookInterstitial, loaded ad expired, discarding");
+    this.isAdAvailable = false;
+    return true;
+  }
+
+  // Drops an expired ad and, as after a close, requests the next one unless in RTB mode.
+  private void ReplaceExpiredAd()
+  {
+    if (!this.DropExpiredAd() || ConsoliAds.Instance.IsRTB())
+      return;
+    this.requestAd(1);
+  }
 }
